Grassland town stages fail to generate when the configured pools do not match the event count. If there are too few sub event types, too few normal events, or more essential events than event types to hand out, generation throws partway through and no stage is built. A stage whose lists are shorter than its event count should still produce a full set of event nodes, repeating entries only once a list is used up. A stage with no node events should simply have no event floors. Configurations that generate today must keep the same layout for the same seed.

GenerateStage hands out event types and events by drawing from lists without replacement. Each pick calls seedRand.Next(0, list.Count), indexes the list and removes the entry. That is fine while the list has something in it. Once it is empty, Next(0, 0) returns 0 and indexing position 0 throws an ArgumentOutOfRangeException, so the whole stage is lost, not just one node.

This can happen in three places, and all three depend only on how the asset is filled in. The sub type loop runs eventCount minus mainTypeList.Count times without looking at the length of subTypeList. The essential loop takes a type for every essential event, although the type pool is sized from eventCount. The normal loop runs availEventCount times, however few entries normalEvents holds. The comments say the lists must be long enough, but nothing in the method makes a short list survivable.

Take eventCount 6 with two main types and three sub types. subTypesCount is 4. Three passes empty subTypeList and the fourth throws. With the new lines the fourth pass finds the pool empty, refills it from subEventTypes and draws again, so the type pool reaches six entries with one sub type present twice. No type is repeated until every sub type has been used once.

Now take eventCount 6, one essential event and three normal events, with enough types. After the subtraction availEventCount is 5. The first three normal picks work and the fourth fails on an empty normalEvents. Under the new lines totalEventCount is 6, the essential event takes the first slot, the three normal events fill the next three, and the last two slots come from a refilled pool. The result is six event nodes, which is what the setting asks for.

The obvious alternative is to cap the number of events at what is available and build a shorter stage. I don't want that, because of eventCountToClear. The world map panel compares the visited count with that value, so a layout with too few event nodes could leave the player unable to reach the clear condition. Repeating events keeps the node count at eventCount, and the relation between the two numbers that the designer set stays intact.

Repeating an event looks safe for the board. The panel resolves an event by matching questBoardEventId against nodeEvents and taking the first hit, so two nodes with the same id both resolve to the same entity. Each node still draws its own eSeed and gets its own guid, so the repeated floors are separate records. Whether the board looks good with two identical entries is a design matter, and far better than no stage at all.

When essential events outnumber eventCount, they should all still be placed, since the essential loop already tries to visit every one. The type pool therefore has to be sized for the larger number. I compute totalEventCount as the greater of eventCount and essentialEvents.Count and use it both for filling the types and for running the loop. With seven essential events, eventCount 6, two main types and plenty of sub types, the present code builds six types and throws on the seventh event. The new code draws five sub types and places all seven events.

The sizing has to happen after the events are split into essential and normal, so the type fill moves below that split. Moving it is harmless to the random stream, because the split only reads isEssential and adds to lists. The sequence of seedRand draws is the same before and after, provided the number of sub type draws is the same.

That leads to the constraint I care about most, which is that one seed must keep rebuilding the same layout. For any configuration that generates today, no pool runs dry, so the refill never fires. DrawFromPool makes exactly one Next(0, pool.Count) call, followed by the same removal, so it consumes the stream as the open-coded version does. The type is still drawn before the event. If essential events exceed eventCount today and generation succeeds, the main types alone must cover them, so subTypesCount is zero or negative in both versions.

Some lists can be empty altogether. Without sub types, the refill source falls back to mainEventTypes. Without any types at all, there is nothing to draw, so the node takes floorMainEventType from its own event prefab. Without normal events, the spare slots are filled by repeating essential ones, once each has been placed. Without node events, totalEventCount is 0, the loop does not run and no type is drawn. In that last case the clear count may be out of reach, but there is no event to offer anyway.

I also want one loop instead of two. The normal loop builds a node floor and a reward floor from an event and a type, and apart from where the event comes from it should be doing the same work as the essential loop. Keeping both would mean writing the slot count and the type fallback twice, with a chance of their drifting apart. With a single loop over totalEventCount, the first essentialEvents.Count slots take essential events in order and the rest draw normal ones. Before relying on this I should compare the two bodies field by field, because the remaining one now serves every event.

I keep the name essentialProgress for the row counter. It already runs across both kinds of event, starting at 1 and rising by one per event, and that does not change. Likewise the variable e stays, so the surviving body needs no changes below the point where nodeFloor is assigned. The refill of the event pool uses a separate copy, repeatableEvents, because normalEvents itself shrinks as entries are drawn and could not refill itself.

The comments on the public fields need attention too. The one on the type arrays says each sub type is used at most once and that a minimum length is required, and both statements stop being true. The one on eventCount should say that surplus essential events are still placed and that normal events repeat. The field names, types and defaults stay as they are, so existing assets and the world map panel keep working against the same members.

Tests should pin down both sides. A well-sized configuration with a fixed seed should give the same names, seeds, types, difficulties, positions and disturbances as before, ignoring guids. Then each shortage deserves a case: three sub types where four are needed, three normal events where five are needed, and seven essential events with eventCount 6. Those should yield six, six and seven visible event nodes, with no entry used a second time before its list is exhausted. Two more cases should cover empty type arrays and an empty nodeEvents array.

@@ -4,7 +4,7 @@
  * it links to, then hidden essential floors and a boss floor. Types, difficulties, offsets and
  * disturbances come from separately seeded generators, so one seed rebuilds the same layout while
  * guids differ each call. If any node allows exploration, one such node gets a merchant flag and
- * one a traveler.
+ * one a traveler. Event and type lists too short for the event count are dealt out again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,15 @@
     public GrasslandTownEventEntity[] nodeEvents = new GrasslandTownEventEntity[0];
     /// <summary>
     /// eventCount is the number of event nodes and so of event types handed out; essential events
-    /// take their slots first.
+    /// take their slots first and are all placed, even if there are more of them than eventCount.
+    /// Normal events fill the other slots and repeat only after each of them has been placed.
     /// </summary>
     public int eventCount = 6;
     public int eventCountToClear = 3;
     /// <summary>
-    /// All mainEventTypes enter the type pool; subEventTypes fill the rest up to eventCount, each
-    /// at most once, so it needs at least eventCount minus mainEventTypes.Length entries.
+    /// All mainEventTypes enter the type pool; subEventTypes fill the rest up to the number of
+    /// events, repeating only after each has been used. Without subEventTypes the main ones repeat;
+    /// without any types each event floor keeps the type of its prefab.
     /// </summary>
     public EFloorMainEventType[] mainEventTypes = new EFloorMainEventType[0];
     public EFloorMainEventType[] subEventTypes = new EFloorMainEventType[0];
@@ -117,17 +119,6 @@
 
         List<EFloorMainEventType> mainTypeList = new List<EFloorMainEventType>(mainEventTypes);
         List<EFloorMainEventType> subTypeList = new List<EFloorMainEventType>(subEventTypes);
-        // Example: eventCount 6 with 2 main types draws 4 sub types; with 6 or more main types
-        // nothing is drawn.
-        int subTypesCount = eventCount - mainTypeList.Count;
-        for (int i = 0; i < subTypesCount; i++)
-        {
-            int rand = seedRand.Next(0, subTypeList.Count);
-            mainTypeList.Add(subTypeList[rand]);
-            subTypeList.RemoveAt(rand);
-        }
-
-        int availEventCount = eventCount;
 
         List<GrasslandTownEventEntity> essentialEvents = new List<GrasslandTownEventEntity>();
         List<GrasslandTownEventEntity> normalEvents = new List<GrasslandTownEventEntity>();
@@ -141,21 +132,37 @@
                 normalEvents.Add(eventEntity);
         }
 
-        #region Essential
-        // Node rows start at 1 and rise by one per event, continuing into the normal loop, so each
-        // event sits one row lower than the previous.
+        #region Events
+        int totalEventCount = nodeEvents.Length > 0 ? Mathf.Max(eventCount, essentialEvents.Count) : 0;
+        // Refills normalEvents once it runs out; essential events repeat only if no normal ones exist.
+        List<GrasslandTownEventEntity> repeatableEvents = new List<GrasslandTownEventEntity>(normalEvents.Count > 0 ? normalEvents : essentialEvents);
+
+        // Example: 6 events with 2 main types draw 4 sub types; with 6 or more main types nothing
+        // is drawn.
+        EFloorMainEventType[] typeRefill = subEventTypes.Length > 0 ? subEventTypes : mainEventTypes;
+        int subTypesCount = typeRefill.Length > 0 ? totalEventCount - mainTypeList.Count : 0;
+        for (int i = 0; i < subTypesCount; i++)
+            mainTypeList.Add(DrawFromPool(subTypeList, typeRefill, seedRand));
+
+        // Node rows start at 1 and rise by one per event, so each event sits one row lower than
+        // the previous.
         int essentialProgress = 1;
-        foreach (var e in essentialEvents)
+        for (int i = 0; i < totalEventCount; i++)
         {
             // Each event takes one type out of the pool at random, so a type appears only as often
-            // as it sits in the pool.
-            int eTypeIndex = seedRand.Next(0, mainTypeList.Count);
-            EFloorMainEventType eType = mainTypeList[eTypeIndex];
-            mainTypeList.RemoveAt(eTypeIndex);
+            // as it sits in the pool. The type is drawn before the event to keep seeds stable.
+            bool hasType = mainTypeList.Count > 0;
+            EFloorMainEventType eType = hasType ? DrawFromPool(mainTypeList, typeRefill, seedRand) : default(EFloorMainEventType);
+
+            // Essential events come first in asset order, then randomly drawn normal ones.
+            GrasslandTownEventEntity e = i < essentialEvents.Count ? essentialEvents[i] : DrawFromPool(normalEvents, repeatableEvents, seedRand);
 
             // The node floor and its reward floor share this seed.
             int eSeed = seedRand.Next();
             FloorGenerator nodeFloor = e.floorPrefab;
+            if (!hasType)
+                eType = nodeFloor.floorMainEventType;
+
             // X and Y noise come from Next(-15, 15), so -15 to 14; with distanceBetweenNodes 100,
             // row 2 gives Y between -215 and -186.
             FloorData nodeFloorData = new FloorData
@@ -230,95 +237,6 @@
             // globalX 1 and its reward globalX 2.
             nodeFloorData.connectionToOtherFloors = new string[] { townRewardFloorData.guid };
             #endregion
-
-            essentialProgress++;
-        }
-
-        // Normal events fill what is left of eventCount; a negative remainder runs no iterations.
-        availEventCount -= essentialEvents.Count;
-        #endregion
-
-        #region Normal
-        for (int i = 0; i < availEventCount; i++)
-        {
-            int eTypeIndex = seedRand.Next(0, mainTypeList.Count);
-            EFloorMainEventType eType = mainTypeList[eTypeIndex];
-            mainTypeList.RemoveAt(eTypeIndex);
-
-            // Normal events are drawn without replacement, so normalEvents needs at least
-            // availEventCount entries.
-            int nodeFloorIndex = seedRand.Next(0, normalEvents.Count);
-            GrasslandTownEventEntity selectedNodeEvent = normalEvents[nodeFloorIndex];
-            normalEvents.RemoveAt(nodeFloorIndex);
-
-            int eSeed = seedRand.Next();
-            FloorGenerator nodeFloor = selectedNodeEvent.floorPrefab;
-            FloorData nodeFloorData = new FloorData
-            {
-                guid = Guid.NewGuid().ToString(),
-                name = nodeFloor.name,
-                stageName = this.name,
-
-                seed = eSeed,
-
-                globalX = globalX++,
-                globalY = stageOrder,
-                nodeProgress = essentialProgress,
-
-                prefabAssetId = nodeFloor.GetComponent<Mirror.NetworkIdentity>().assetId,
-
-                mainEventType = eType,
-                threatType = selectedNodeEvent.threatType,
-                difficulty = seedRand.Next(firstDifficulty, lastDifficulty + 1),
-
-                nodeAnchoredPositionX = noiseRandom.Next(-15, 15),
-                nodeAnchoredPositionY = essentialProgress * -distanceBetweenNodes + noiseRandom.Next(-15, 15),
-
-                disturbance = selectedNodeEvent.threatType == EFloorThreatType.HardBattle ? disturbanceList.GetRandom(fRandom) : "",
-
-                questBoardEventId = selectedNodeEvent.id,
-            };
-            floorDatas.Add(nodeFloorData);
-
-            if (nodeFloor.ExplorationActivated)
-            {
-                eventNodeFloorDatas.Add(nodeFloorData);
-                canTravelFloors.Add(nodeFloorData);
-            }
-
-            #region TownReward
-            FloorGenerator townRewardFloorPrefab = townRewardFloors.GetRandom(seedRand);
-
-            FloorData townRewardFloorData = new FloorData
-            {
-                guid = Guid.NewGuid().ToString(),
-                name = townRewardFloorPrefab.name,
-                stageName = this.name,
-
-                seed = eSeed,
-
-                globalX = globalX++,
-                globalY = stageOrder,
-                nodeProgress = essentialProgress,
-
-                prefabAssetId = townRewardFloorPrefab.GetComponent<Mirror.NetworkIdentity>().assetId,
-
-                mainEventType = eType,
-                threatType = selectedNodeEvent.threatType,
-                difficulty = seedRand.Next(firstDifficulty, lastDifficulty + 1),
-
-                nodeAnchoredPositionX = noiseRandom.Next(-15, 15),
-                nodeAnchoredPositionY = essentialProgress * -distanceBetweenNodes + noiseRandom.Next(-15, 15),
-
-                disturbance = "",
-
-                isHidden = true,
-            };
-            floorDatas.Add(townRewardFloorData);
-
-            nodeFloorData.connectionToOtherFloors = new string[] { townRewardFloorData.guid };
-            #endregion
-
 
             essentialProgress++;
         }
@@ -413,4 +331,19 @@
         // its array index.
         return floorDatas.ToArray();
     }
+
+    /// <summary>
+    /// Takes one random entry out of pool with a single draw. An empty pool is first filled again
+    /// from refill, which must have entries.
+    /// </summary>
+    private static T DrawFromPool<T>(List<T> pool, IEnumerable<T> refill, System.Random random)
+    {
+        if (pool.Count == 0)
+            pool.AddRange(refill);
+
+        int index = random.Next(0, pool.Count);
+        T drawn = pool[index];
+        pool.RemoveAt(index);
+        return drawn;
+    }
 }
